Creating a timeline item does more work than it needs to when it paints its rows. Each visible row's colour is turned into text and parsed back, twice, to get two brushes of the same colour. Timelines can hold many items, so construction should be cheaper. The rows must look exactly as they do now. It is acceptable for the row brushes to become read-only and shared within a row.

For every visible row that has a Border, the present code starts from a Color, calls ToString on it, creates a BrushConverter and parses the text back into a SolidColorBrush. It does this once for BorderBrush and again for Background, with the same ColorsToSet[i]. So each row pays for two strings, two converters, two parses and two brushes, only to arrive at the colour it already holds. This runs from the constructor that takes a count and a list of colours, and OwnTimeLineControl creates items that way, passing selectedColors.Count and selectedColors. The cost is therefore paid for each item and each visible row, probably many times when a long timeline is built.

SolidColorBrush has a constructor that takes a Color, so the text step can go entirely. I put the creation in a small private static method, CreateRowBrush, which also freezes the brush. Freezing matters here because an unfrozen brush keeps change tracking for the elements that use it, while a frozen one does not, and that makes sharing one instance between BorderBrush and Background cheap. I considered keeping one BrushConverter for the whole class, but that only saves the converter allocation and leaves the formatting and parsing. A static table of brushes by colour would save a little more, yet it brings lifetime and growth questions that a single cheap allocation per row does not justify.

Take Color.FromArgb(255, 0, 128, 0). Today it becomes "#FF008000" twice, is parsed twice, and ends as two separate brushes of that colour. With the new lines it goes straight into one brush whose Color is the same value, and both properties refer to that instance. A half-transparent Color.FromArgb(128, 255, 0, 0) goes through "#80FF0000" today and keeps its alpha; the direct constructor keeps it too. Colours built from scRGB floats use a different text form, where formatting could round a component; passing the Color directly has no such step, so the result is at least as exact.

The order of effects stays as it is. The Border is made visible first, and ColorsToSet[i] is read afterwards, so a list that is too short still fails with the same exception at the same point. I keep setting BorderBrush even though the thickness is zero and it does not show, because later code could give the border a thickness and expect the row colour. The one noticeable difference is that the brushes are now read-only: code that changes the Color of a row's existing brush, or animates it, would fail. Replacing the whole brush still works. I should check the XAML for such an animation, though it is probably not there.

A test on an STA thread should build an item with two different colours and check that the first two borders have the expected Background and BorderBrush colours, including one with partial alpha. It should also pin that both properties of a row hold the same frozen brush and that BorderThickness remains zero.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Creates the brush for one row directly from its color.
+        /// The brush is frozen, so WPF does not track changes on it and one instance
+        /// can be shared by several properties at no extra cost.
+        /// </summary>
+        /// <param name="rowColor"></param>
+        /// <returns></returns>
+        private static SolidColorBrush CreateRowBrush(Color rowColor)
+        {
+            SolidColorBrush rowBrush = new SolidColorBrush(rowColor);
+            rowBrush.Freeze();
+            return rowBrush;
+        }
+
+        /// <summary>
         /// Set Height to '0' for not require border,
         /// set height to star,which is '1', so rest space will be adjusted proportionally,
         /// </summary>
@@ -60,11 +74,12 @@
                     if (t != null)
                     {
                         t.Visibility = Visibility.Visible;
-                        // Color.ToString gives a hex string, which BrushConverter parses back into
-                        // a solid brush. With zero thickness, only the background shows.
-                        t.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFromString(ColorsToSet[i].ToString()));
+                        // Items are created in numbers, so each row makes a single brush and uses
+                        // it for both properties. With zero thickness, only the background shows.
+                        SolidColorBrush rowBrush = CreateRowBrush(ColorsToSet[i]);
+                        t.BorderBrush = rowBrush;
                         t.BorderThickness = new Thickness(0);
-                        t.Background= (SolidColorBrush)(new BrushConverter().ConvertFromString(ColorsToSet[i].ToString()));
+                        t.Background = rowBrush;
                     }
                 }
 
